A URL row can only be read back as one raw string. After a postback, the `Text` property returns whatever is in the text box, such as " /products?id=6 ". Every caller then has to trim it, split off the query string and look up the redirect checkbox on its own.

A row also cannot say whether the user changed anything. Its data item is cleared right after binding, so nothing is left to compare with.

Wanted: the row exposes its edited path, query string, redirect flag and default status directly. It also reports reliably whether these differ from what was bound, across postbacks. Unedited rows must not count as changed.

Today the row is a one-way control. `DataBind` takes the bound `ICmsUrl`, writes `data.Url` into the "UrlText" box, appends "?" and `data.QueryString` when a query string exists, and sets the redirect checkbox from `data.Redirect`. Reading back is left to whoever owns the row. The only read path is `Text`, which returns the raw box content, or an empty string when there is no box. The redirect state is reachable only through the internal `RedirectCheckBox`.

The owning list calls `item.DataBind()` and then immediately sets `item.DataItem = null`. So after binding, the row no longer knows what it was bound to, and on a postback the data item is gone entirely. That is why "has this row been edited" cannot be answered today. Nothing of the original path, query string or redirect flag survives on the row itself.

I want the row to expose four read-side facts. These are the path part of the edited URL, the query-string part, the redirect flag, and whether this row is the default one. On top of them it reports whether the edited values differ from the bound ones. The split must mirror what `DataBind` writes. Binding joins path and query with a single "?", so reading splits at the first "?". The path is the text before it, and the query string is everything after it, trimmed.

To compare with the bound values across a postback, I keep them in the control's own view state. That state is per control, so short keys like "BoundUrl" cannot collide with other rows. I record them right after `base.DataBind()`, through a helper that sets each value and also marks it dirty with `StateBag.SetItemDirty`. The list probably binds a row before or around adding it to its parent. If it binds before the row joins the tree, tracking has not started yet. Then a plain assignment would not be saved, and the comparison would quietly break on the next request. Marking the items dirty makes them persist either way.

A subtle point is normalisation. If I stored `data.Url` and `data.QueryString` as they come, an untouched row whose stored path had a trailing space would compare as changed. The reading side trims, the raw value does not. So the recorded values go through the same round trip the user's text goes through. I combine them exactly as the text box is filled, then split them with the same routine that reads the box. An unedited row then always compares equal to itself.

The joining logic already lives inline in `DataBind`. I move it into a small static combine helper and use it in both places. The text box still gets `data.Url` alone when the query string is empty, and "url?query" otherwise. Take `data.Url` "/products" with `data.QueryString` "id=5". Today and afterwards the box reads "/products?id=5". The recorded values are "/products" and "id=5". If the user changes the box to " /products?id=6 ", `Text` still returns that raw string with its spaces. The new path reads "/products", the query string reads "id=6", and the row reports a change.

Take a second input: the user clears the query and types "/about?". The split gives path "/about" and an empty query string, because nothing follows the separator. That matches how a bound "/about" with an empty query string is shown. A text with no "?" at all yields the trimmed text as path and an empty query. A null or empty text yields two empty strings.

When the row template has no "UrlText" control, there is nothing to edit. Returning empty strings there would make `HasChanged` report a change for every such row. So in that case the path and query string fall back to the recorded values. For the redirect flag I do the same. When the checkbox exists, its `Checked` wins. Otherwise the recorded flag is used, and false if nothing was recorded. The default row hides its checkbox, but `DataBind` still sets its checked state from the data, so an untouched default row keeps its bound flag and does not count as changed.

`HasChanged` needs a rule for the case where nothing was recorded. This happens when the row was never bound and view state did not restore the values. I treat that as changed. Nothing can be compared, and a caller deciding whether to save is better off saving than silently dropping input.

The default check `this.parent.DefaultUrlIndex == this.index` now appears as a public `IsDefault`. `DataBind` uses it in place of the inline comparison. The result is identical, and callers no longer need to reach into the parent's index to ask the same question.

I add one guard in the recording helper: it returns early when `data` is null. Today, a row whose template lacks "UrlText" never touches `data` in `DataBind`. Dereferencing it unconditionally in the new recording step would turn a harmless bind into an exception. With a text box present, the existing code still dereferences `data.Url` as before, so that path behaves as it does now.

Nothing about the public surface callers use today changes. The constructor, `DataItem`, `DataBind`, `Text`, `DeleteButton`, the `Command` event and the "Delete" bubbling all stay. The new members are additions, and none of them shadow a member of `Control`. The class header comment gains a sentence about the read-back and the view-state record. The `DataBind` summary mentions that the bound values are recorded.

I considered parsing with `Uri` instead of splitting by hand. These values are site-relative paths like "/products". `Uri` would demand a base and could re-escape characters, so the result would not mirror the simple "?" join `DataBind` performs. I also considered storing the original text as one string. Comparing the separate parts is more useful, since a caller can then see which field was edited and read each part directly.

A test should pin down several cases. Binding "/products" with "id=5" fills the box with "/products?id=5" and leaves `HasChanged` false. Editing the box to " /products?id=6 " gives `Url` "/products", `QueryString` "id=6" and `HasChanged` true. A trailing "?" yields an empty query string. Toggling the checkbox alone flips `HasChanged`. A row with a stored path carrying surrounding spaces does not report a change when untouched. Binding a row whose template has no "UrlText" and whose data is null must not throw.

@@ -3,7 +3,9 @@
  * ICmsUrl entry, its position and its parent. DataBind finds the row's template controls by ID and
  * fills them: the URL text, the default-URL button or label, and the redirect checkbox, using the
  * parent's default and focus indexes. A "Delete" command bubbling up from a child is turned into
- * this control's Command event, with UrlFieldCommandEventArgs identifying the row.
+ * this control's Command event, with UrlFieldCommandEventArgs identifying the row. After a
+ * postback the row can be read back as a path, a query string and a redirect flag, and it can tell
+ * whether those differ from what was bound, since the bound values are kept in view state.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +30,10 @@
         private IButtonControl deleteButton;
         private ICheckBoxControl redirect;
 
+        private const string BoundUrlKey = "BoundUrl";
+        private const string BoundQueryStringKey = "BoundQueryString";
+        private const string BoundRedirectKey = "BoundRedirect";
+
         public UrlField(UrlFields parent, int index, Telerik.Cms.ICmsUrl data)
             : base()
         {
@@ -82,11 +88,13 @@
         /// <summary>
         /// The base binding runs first, then the children are filled. An empty Url only focuses the
         /// text box. Otherwise the text is the Url plus "?" and the query string when one exists,
-        /// so "/products" with "id=5" becomes "/products?id=5".
+        /// so "/products" with "id=5" becomes "/products?id=5". The bound values are recorded in
+        /// view state first, so that HasChanged can compare against them on later postbacks.
         /// </summary>
         public override void DataBind()
         {
             base.DataBind();
+            this.RememberBoundValues();
             if (this.UrlTextControl != null)
             {
                 if (string.IsNullOrEmpty(this.data.Url))
@@ -100,18 +108,14 @@
                     {
                         ((Control)this.UrlTextControl).Focus();
                     }
-                    this.UrlTextControl.Text = this.data.Url;
-                    if (!string.IsNullOrEmpty(this.data.QueryString))
-                    {
-                        this.UrlTextControl.Text += "?" + this.data.QueryString;
-                    }
+                    this.UrlTextControl.Text = UrlField.CombineUrl(this.data.Url, this.data.QueryString);
                 }
 
                 // Only the default row shows the label and hides the button and checkbox. Other
                 // rows get a SetDefaultUrl command whose argument is the row index as text.
                 if (this.ChangeDefaultSupported)
                 {
-                    if (this.parent.DefaultUrlIndex == this.index)
+                    if (this.IsDefault)
                     {
                         ((Control)this.setDefaultButton).Visible = false;
                         ((Control)this.defaultLabel).Visible = true;
@@ -157,6 +161,36 @@
         }
 
         /// <summary>
+        /// The edited path: the text before the first "?", trimmed. Without a "UrlText" control the
+        /// bound path is returned.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                string url;
+                string queryString;
+                this.ReadUrlParts(out url, out queryString);
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// The edited query string: the text after the first "?", trimmed, or an empty string when
+        /// there is no "?". Without a "UrlText" control the bound query string is returned.
+        /// </summary>
+        public string QueryString
+        {
+            get
+            {
+                string url;
+                string queryString;
+                this.ReadUrlParts(out url, out queryString);
+                return queryString;
+            }
+        }
+
+        /// <summary>
         /// The lookup is cached once it succeeds. Until then each access searches again.
         /// </summary>
         internal ICheckBoxControl RedirectCheckBox
@@ -168,6 +202,23 @@
                     this.redirect = this.FindControl("Redirect") as ICheckBoxControl;
                 }
                 return this.redirect;
+            }
+        }
+
+        /// <summary>
+        /// The redirect checkbox state, or the bound redirect flag when the row has no "Redirect"
+        /// control. False when neither is available.
+        /// </summary>
+        public bool Redirect
+        {
+            get
+            {
+                if (this.RedirectCheckBox != null)
+                {
+                    return this.RedirectCheckBox.Checked;
+                }
+                object bound = this.ViewState[BoundRedirectKey];
+                return bound != null && (bool)bound;
             }
         }
 
@@ -197,6 +248,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the parent's default index points at this row.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.parent.DefaultUrlIndex == this.index;
+            }
+        }
+
+        /// <summary>
+        /// Compares the edited path, query string and redirect flag with the values recorded at
+        /// binding. A row without recorded values counts as changed, since nothing can be compared.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                object boundUrl = this.ViewState[BoundUrlKey];
+                object boundQueryString = this.ViewState[BoundQueryStringKey];
+                object boundRedirect = this.ViewState[BoundRedirectKey];
+                if (boundUrl == null || boundQueryString == null || boundRedirect == null)
+                {
+                    return true;
+                }
+                return !string.Equals((string)boundUrl, this.Url, StringComparison.Ordinal)
+                    || !string.Equals((string)boundQueryString, this.QueryString, StringComparison.Ordinal)
+                    || (bool)boundRedirect != this.Redirect;
+            }
+        }
+
         public IButtonControl DeleteButton
         {
             get
@@ -238,5 +321,78 @@
         }
 
         public event EventHandler<UrlFieldCommandEventArgs> Command;
+
+        /// <summary>
+        /// Records the bound values normalised the same way the text box is read back, so that an
+        /// untouched row always compares equal. Values are marked dirty so they are saved even when
+        /// they are set before view state tracking starts.
+        /// </summary>
+        private void RememberBoundValues()
+        {
+            if (this.data == null)
+            {
+                return;
+            }
+            string url;
+            string queryString;
+            UrlField.SplitUrl(UrlField.CombineUrl(this.data.Url, this.data.QueryString), out url, out queryString);
+            this.SetBoundValue(BoundUrlKey, url);
+            this.SetBoundValue(BoundQueryStringKey, queryString);
+            this.SetBoundValue(BoundRedirectKey, this.data.Redirect);
+        }
+
+        private void SetBoundValue(string key, object value)
+        {
+            this.ViewState[key] = value;
+            this.ViewState.SetItemDirty(key, true);
+        }
+
+        private void ReadUrlParts(out string url, out string queryString)
+        {
+            if (this.UrlTextControl != null)
+            {
+                UrlField.SplitUrl(this.UrlTextControl.Text, out url, out queryString);
+            }
+            else
+            {
+                url = this.ViewState[BoundUrlKey] as string ?? string.Empty;
+                queryString = this.ViewState[BoundQueryStringKey] as string ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins a path and a query string with "?" only when the query string is not empty.
+        /// </summary>
+        private static string CombineUrl(string url, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return url;
+            }
+            return url + "?" + queryString;
+        }
+
+        /// <summary>
+        /// Splits at the first "?" and trims both parts. Null or empty text gives two empty strings.
+        /// </summary>
+        private static void SplitUrl(string text, out string url, out string queryString)
+        {
+            url = string.Empty;
+            queryString = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int separator = text.IndexOf('?');
+            if (separator < 0)
+            {
+                url = text.Trim();
+            }
+            else
+            {
+                url = text.Substring(0, separator).Trim();
+                queryString = text.Substring(separator + 1).Trim();
+            }
+        }
     }
 }
